The store character offers no way to look at it without its accessory while keeping that accessory chosen. Anyone who picks a hat that replaces the hair can no longer see the hairstyle, and the accessory has to be taken off and later found again just to check it. Let the calling screen switch the worn accessory out of sight and back. While it is out of sight, any hair it replaces should show, and choices made in the meantime should respect the switch, for children too. The accessory is seen by default, so existing screens look the same.

The store character keeps its clothing in three lists of game objects, _outfit, _hair and _accessory. What can be seen is decided in only one way: ShowHair walks the hair pieces and turns each renderer on or off. Nothing comparable exists for the accessory. The accessory setter destroys the old pieces and takes the new list, so an accessory is either worn and seen or gone.

That matters most for hats. When SetAccessory meets an item whose removeHair is true, and the profile does not yet have HairRemovedForAccessory set, it calls ShowHair(false) and sets that flag. From then on the hairstyle is out of sight. SetHair respects the same flag: it hands the new hair's material to the accessory and then hides the new hair as well. So a player who tries several hairstyles while wearing such a hat sees little of them, and the only remedy is to remove the hat and have the screen remember which one it was.

I want a view setting on the character itself, separate from what is worn. A public bool property, AccessoryVisible, fits the file, which already exposes outfit, hair and accessory as properties. Its backing field starts as true. The character creation panel, which sets outfit, hair and accessory one after another, and the house game, which initialises its adult with null, never touch it and so keep the present look.

The obvious alternative is to remember the accessory name and rebuild the accessory when it should come back. That means loading and instantiating again for what is only a matter of drawing, and it would leave the accessory list empty in the meantime, so code reading that list would believe nothing is worn. Switching renderers keeps the list and its objects intact, and it is the technique ShowHair already uses. I therefore move its loop into ShowPieces, which takes any list, and let ShowHair call it. The null check on the list and the check for a missing renderer come along unchanged.

The second part is the hair. HairRemovedForAccessory records that the chosen accessory replaces the hair, and that stays true when the accessory is merely out of sight. Clearing the flag on hiding would be wrong, because SetAccessory uses it to decide whether anything has to change when the next item is put on. Instead I derive the answer: the hair is covered only while the accessory is visible, a profile exists and the flag is set. IsHairCovered expresses this, and the three places that need the answer ask it.

Take a profile with a hat whose removeHair is true. Under the present lines the flag is true and the hair renderers are off, and nothing short of changing the accessory turns them on. Under the new lines, setting AccessoryVisible to false turns the accessory renderers off, IsHairCovered returns false, and ShowHair receives true. Setting it back to true turns the accessory on and passes false to ShowHair, which is where the character started.

Now take the same character with the hat hidden and a new hairstyle chosen. The present branch in SetHair always ends in ShowHair(false), which would hide the very hair the player wants to inspect. With the derived check it passes true instead. The line above it still hands the hair material to the accessory, so the hat should carry the right hair colour when it comes back. With the switch at its default the branch still passes false, because its own condition has already established the profile and the flag.

In SetAccessory the order has to change. Today ShowHair(false) runs before the flag becomes true. If I only swapped the argument, IsHairCovered would read the old flag, return false, and leave the hair showing through a visible hat. So the flag is set first and the hair is updated afterwards. The else branch, which clears the flag and calls SetHair, needs no change, since the accessory it deals with does not replace the hair.

An accessory put on while the switch is off must not suddenly appear. The accessory setter is the natural place for that, because a list assigned from outside passes through it as well. It acts only when the switch is off, so with the default it never turns on a renderer that somebody has deliberately disabled. The branch in Dress that copies pieces straight from playerCharacter.accessory fills _accessory directly and bypasses the setter, so it needs the same step after its loop. Without it, dressing a child again would bring a hidden accessory back into view.

Some edges are worth stating. A null accessory list is harmless, since ShowPieces ignores it. Setting the property to the value it already has does nothing. Without a profile the hair is never considered covered, so toggling shows or hides the accessory and leaves the hair on. The switch does not reset itself when another accessory is chosen, which a screen has to know, so the summary on the property says that the setting also holds for accessories put on later.

One case deserves a check on screen. If a child's copied profile has HairRemovedForAccessory set, turning the accessory back on hides the hair, in line with what SetHair does under that flag. Whether a child's profile ever carries it I cannot tell from here; it probably depends on how those profiles are created. I prefer one rule for all characters over a special case for children in the property.

Tests should pin down the default first: a fresh character reports true and its accessory renderers are on. Then, with an item that replaces hair, they should hide and show it, checking both sets of renderers each time and that the accessory list still holds the same objects. Two further cases guard the ordering: choosing a hairstyle while the accessory is hidden leaves the hair on, and choosing a hair-replacing accessory with the switch on turns the hair off. The last one is dressing a child while the switch is off.

@@ -7,6 +7,9 @@
     private ArrayList _outfit;
     private ArrayList _hair;
     private ArrayList _accessory;
+
+    // False while the worn accessory is kept out of sight
+    private bool _accessoryVisible = true;
 
     GameObject aGameObject;
 
@@ -101,6 +104,10 @@
 	            {
 	                this._accessory.Add(AddClothes(charClothes, this.gameObject)[0]);
 	            }
+				if(!_accessoryVisible)
+				{
+					ShowPieces(_accessory, false);
+				}
 			}
         }
     }
@@ -164,7 +171,7 @@
 			//put the hair back to where the hat used to be            
 			if(_storeCharacterProfile != null && _storeCharacterProfile.HairRemovedForAccessory){
 				SetHatHairMaterialFromAccessory(GetMaterialFromHair());
-				ShowHair(false);
+				ShowHair(!IsHairCovered());
 			}
 		
 			Destroy(aGameObject);
@@ -184,6 +191,32 @@
                 }
             }
             this._accessory = value;
+            // A new accessory stays out of sight while the switch is off
+            if (!_accessoryVisible)
+            {
+                ShowPieces(_accessory, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the worn accessory without taking it off.
+    /// While it is hidden, hair that the accessory replaces is
+    /// shown again. The setting also holds for accessories that
+    /// are put on later.
+    /// </summary>
+    public bool AccessoryVisible
+    {
+        get { return this._accessoryVisible; }
+        set
+        {
+            if (_accessoryVisible == value)
+            {
+                return;
+            }
+            this._accessoryVisible = value;
+            ShowPieces(_accessory, value);
+            ShowHair(!IsHairCovered());
         }
     }
 
@@ -211,8 +244,8 @@
 			if(_storeCharacterProfile != null){
 				StoreClothingItem clothingItem = XMLStoreItemProvider.findClothingItemByClothingName(accessoryName);
 				if(clothingItem.removeHair && !_storeCharacterProfile.HairRemovedForAccessory){
-					ShowHair(false);
 					_storeCharacterProfile.HairRemovedForAccessory = true;
+					ShowHair(!IsHairCovered());
 				}else if(_storeCharacterProfile.HairRemovedForAccessory && !clothingItem.removeHair){
 					_storeCharacterProfile.HairRemovedForAccessory = false;
 					SetHair(_storeCharacterProfile.HairStyleName);
@@ -229,13 +262,32 @@
 
     private void ShowHair(bool show)
     {
-        if (hair != null)
-        {
-            foreach(GameObject hairPiece in  hair){
-                if(hairPiece.renderer != null)
-                    hairPiece.renderer.enabled = show;
-            }
-        }
+        ShowPieces(hair, show);
+    }
+
+    /// <summary>
+    /// Turns the renderers of all given pieces on or off.
+    /// </summary>
+    private void ShowPieces(ArrayList pieces, bool show)
+    {
+        if (pieces != null)
+        {
+            foreach(GameObject piece in pieces){
+                if(piece.renderer != null)
+                    piece.renderer.enabled = show;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true while a visible accessory takes the place of the hair.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsHairCovered()
+    {
+        return _accessoryVisible
+            && _storeCharacterProfile != null
+            && _storeCharacterProfile.HairRemovedForAccessory;
     }
 	
 	/// <summary>
